The result panel's analytics always treats a week as 7 days and a month as 30 days. Those lengths are fixed in the code, so trying a different reporting period, such as a two-week or four-week window, means editing the script and shipping a new build. Make both lengths settings that can be tuned per scene in the Inspector. The defaults must keep today's events exactly as they are.

In Analytics, the week and month reporting both depend on literal numbers. When the stored week_count equals 6, the event gets "week_count" set to 7. It also gets the accumulated WeekSessionCount as "week_session", and both PlayerPrefs values are then reset to 0. The month branch does the same thing with 29 and 30. Each pair of numbers really describes one thing, the length of the period. They are written twice per branch, and nothing ties the two together. A designer who wants a different window has to change four literals consistently in code. The literals are 6/7 and 29/30.

I want two public int fields on the component, one for the week period and one for the month period, defaulting to 7 and 30. Unity serializes them, so they show up on the panel in the Inspector. Components already in scenes simply pick up the initializer values. Inside Analytics, each length is read once into a local. The trigger is one below the length, and the reported value is the length itself. One number then drives both the condition and the payload, and they cannot drift apart. I considered making the thresholds static or reading them from PlayerPrefs. But the counters are per-device state, while the period length is a design choice. A scene-level setting fits better, and it does not add another stored key that old saves would need.

I keep the equality test and do not switch to "at least". With "at least", the defaults would behave differently whenever a stored counter has already passed 6 or 29. That could happen if Analytics did not run on a streak day. The task is to keep default behaviour identical, so equality stays. There is one edge case. A length of 1 would make the trigger 0, and that matches a counter that has just been reset. It would fire on every upload made while the counter is 0 and wipe the session sums. A length of 0 or less would never match at all. So I clamp each length to a minimum of 2 with Mathf.Max before using it, and I say so in the field comment. The existing comments that mention "6 is sent as 7" and "29 is sent as 30" become false as written, so they should describe the rule in terms of the setting, keeping the default numbers as the example.

Examples: with the defaults and a stored week_count of 6, the local is 7 and the trigger is 6. The event carries week_count 7 and the counter resets, the same as now. With the week length set to 14, a stored 6 adds no week fields and leaves the counter alone. A stored 13 sends 14 and resets it. With the month length set to 1, the clamp makes it 2, so a stored 1 sends 2.

Nothing else in the file has to change. The counters are still incremented elsewhere by the date logic, probably without any knowledge of the period length, which is fine because only the reporting threshold moves. A test should pin down three things: the defaults report 7 and 30 at stored values 6 and 29, a custom length triggers only at one below it, and lengths below 2 behave as 2.

@@ -65,6 +65,13 @@
 	public static string url;
 	public static string url1;
 	int localSessionCount;
+	/// <summary>
+	/// Lengths in days of the week and month periods reported by Analytics. A stored counter one
+	/// below the length is sent as the length and then reset with its session total. Values below 2
+	/// are treated as 2.
+	/// </summary>
+	public int weekPeriodDays = 7;
+	public int monthPeriodDays = 30;
 	void Start()
 	{
 		scr_testCode = MainmenuObject.GetComponent<MainMenuCenterPoint>();
@@ -230,11 +237,13 @@
 		month_count = PlayerPrefs.GetInt("month_count");
 		// day_count is always 1; the week and month fields are added only on threshold days.
 		PS["day_count"] = 1;
-		// A stored week_count of 6 is sent as 7. The counter and the accumulated WeekSessionCount
-		// are then both reset to 0.
-		if(week_count == 6)
-		{
-			PS["week_count"] = 7;
+		int weekDays = Mathf.Max(2, weekPeriodDays);
+		int monthDays = Mathf.Max(2, monthPeriodDays);
+		// A stored week_count one below weekDays (6 with the default of 7) is sent as weekDays. The
+		// counter and the accumulated WeekSessionCount are then both reset to 0.
+		if(week_count == weekDays - 1)
+		{
+			PS["week_count"] = weekDays;
 			week_count = 0;
 			PlayerPrefs.SetInt("week_count",week_count);
 			week_session_count = PlayerPrefs.GetInt("WeekSessionCount");
@@ -242,11 +251,11 @@
 			week_session_count = 0;
 			PlayerPrefs.SetInt("WeekSessionCount",week_session_count);
 		}
-		// In the same way, a month_count of 29 is sent as 30, and the counter and
-		// MonthSessionCount are reset.
-		if(month_count == 29)
-		{
-			PS["month_count"] = 30;
+		// In the same way, a month_count one below monthDays (29 with the default of 30) is sent as
+		// monthDays, and the counter and MonthSessionCount are reset.
+		if(month_count == monthDays - 1)
+		{
+			PS["month_count"] = monthDays;
 			month_count = 0;
 			PlayerPrefs.SetInt("month_count",month_count);
 			month_session_count = PlayerPrefs.GetInt("MonthSessionCount");
